Computing the D coefficient with a zero betaBar quietly gives Infinity, or NaN when alphaBar is zero too, and that value passes into later results. Both forms of the calculation should reject a zero betaBar with a clear argument error. Results for every other input stay the same.

Both Calc overloads divide alphaBar by betaBar and square the ratio. These are doubles, so a zero divisor raises nothing. The unscaled form with tanTHETA 1.5, alphaBar 8 and betaBar 0 returns Infinity today, and with alphaBar also 0 it returns NaN. The comment in the scaled overload even records this. Such a D is then handed to WriteToLog when logging is active and returned to the caller as if it were an ordinary coefficient, so the fault probably only surfaces further along, in a result that no longer points back to betaBar.

I want the failure to happen where the bad value is known by name. An ArgumentOutOfRangeException for betaBar, carrying the offending value, does that. Returning zero or dropping the ratio term would be worse, because it would turn an undefined ratio into a plausible finite D. The check goes at the top of each overload, since each computes the sum itself and neither calls the other. It also sits before the logging call, so a rejected input leaves no equation in the log.

The condition is an exact comparison with zero, which catches negative zero as well. I don't want a tolerance: a small but non-zero betaBar is a legitimate length, and any threshold would be my invention. A negative betaBar still works because the ratio is squared, and a NaN input still propagates as it does now. With 1.5, 8 and 4 the unscaled form gives 2.25 + 4 = 6.25 both before and after; with 1.5, 8 and 0 it throws instead of returning Infinity.

Callers will notice the exception, so any code that tests D for Infinity or NaN afterwards still has to be checked. The comment saying no exception is raised becomes false and has to go, and the documentation of both overloads should mention the exception. Tests should pin the throw in both overloads for zero betaBar, with alphaBar zero and non-zero, plus the 6.25 case.

@@ -53,12 +53,18 @@
 		/// <param name="alphaBar">Вспомогательный коэффициент alphaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца </param>
 		/// <param name="betaBar">Вспомогательный коэффициент betaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца</param> 
 		/// <returns> Коэффициент D AISC 360-2005 редакции</returns>
+		/// <exception cref="ArgumentOutOfRangeException">betaBar равен нулю</exception>
 		public static double Calc(double TimesFactor, double tanTHETA, double alphaBar, double betaBar)
 		{
+			// The ratio alphaBar / betaBar is undefined for a zero betaBar, so it is rejected
+			// before Infinity or NaN can reach the log or the caller.
+			if (betaBar == 0)
+			{
+				throw new ArgumentOutOfRangeException("betaBar", betaBar, "betaBar must not be zero.");
+			}
+
 			// Both terms are squared, so D is never negative for real inputs unless the factor is.
-			// With tan theta 1.5, alphaBar 8 and betaBar 4, D is 2.25 + 4 = 6.25. A zero betaBar
-			// makes the ratio infinite, or NaN if alphaBar is also zero, and no exception is
-			// raised.
+			// With tan theta 1.5, alphaBar 8 and betaBar 4, D is 2.25 + 4 = 6.25.
 			double Result = TimesFactor * (Math.Pow(tanTHETA, 2) + Math.Pow(alphaBar / betaBar, 2));
 
 			if (IsLogginActive())
@@ -79,8 +85,15 @@
 		/// <param name="alphaBar">Вспомогательный коэффициент alphaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца </param>
 		/// <param name="betaBar">Вспомогательный коэффициент betaBar расчетного уравнения AISC 360-2005 редакции для белт-фланца</param> 
 		/// <returns> Коэффициент D AISC 360-2005 редакции</returns>
+		/// <exception cref="ArgumentOutOfRangeException">betaBar равен нулю</exception>
 		public static double Calc(double tanTHETA, double alphaBar, double betaBar)
 		{
+			// A zero betaBar is rejected here as in the scaled form.
+			if (betaBar == 0)
+			{
+				throw new ArgumentOutOfRangeException("betaBar", betaBar, "betaBar must not be zero.");
+			}
+
 			// This is the unscaled form of the same sum, and 1 takes the place of the factor when
 			// logging.
 			double Result = Math.Pow(tanTHETA, 2) + Math.Pow(alphaBar / betaBar, 2);
